The handle pool takes its size from DataAccessor.ConcurrentRequests on first use, but nothing inside the client can tell whether that size suits the load. The only thing the pool reveals is whether it exists. Client code should be able to ask for the size the pool was created with, how many handles it has created, how many are in use now and the most seen in use. Asking must never bring the pool into existence; with no pool, the answer should say so and give zeros. Getting and releasing handles should behave as they do today.

The pool is created lazily: the first GetHandle call runs CreatePool, which registers the callbacks and builds the instance with whatever DataAccessor.ConcurrentRequests holds at that moment. From then on that number matters for every request, yet nobody can compare it with what really happens. inUseCount is private, the value handed to the constructor is not kept by CreatePool, and IsPoolCreated answers only yes or no. Someone choosing a value for ConcurrentRequests therefore has to guess.

Four figures are enough to judge the size: the number asked for, the handles created so far, the handles in use now, and the highest number in use. The last is the one that really helps. A reading of the current count taken at a quiet moment says little about a burst a minute earlier, and polling often enough to catch bursts would be a poor substitute for remembering the maximum.

The creation counter and the in-use counter already exist as poolSize and inUseCount, so I read those and keep no second set of books. A separate count of handles handed out, raised in GetHandle and lowered on release, would duplicate inUseCount and could drift from it. The peak is new state, and GetHandle is the natural place to update it, since the count can only reach a new high by a handle going out. I am relying on InternalGetHandle having raised inUseCount by the time it returns, which the field's comment suggests but which still has to be checked.

The requested size needs care in CreatePool. Reading DataAccessor.ConcurrentRequests once for the constructor and again for the record could give two different answers if the setting changes in between, so I read it into a local and use that for both. The order of assignment matters as well. GetHandle looks at handlePoolInstance without taking the lock, and the new query does the same, so the size has to be stored on the new object before the static field points to it. Otherwise a reader could briefly find a live pool with a requested size of zero.

The query must not go through CreatePool. Creating the pool registers callbacks and fixes the size, and DataAccessor itself asks IsPoolCreated, probably to refuse a late change to the setting. A diagnostic read that quietly created the pool could therefore lock in a default before the application had configured anything. So GetUsage takes the instance as it finds it, and when there is none it returns false with all four figures at zero. The boolean keeps that case apart from an existing pool that happens to be idle.

Several threads can finish GetHandle together, so the peak cannot be a plain compare and assign: a thread that read 4 could overwrite a 5 stored just before. RecordPeakInUse uses Interlocked.CompareExchange and retries until the stored peak is at least the count it read. With a stored peak of 3, one thread holding 4 and another holding 5, the result is 5 in either order. In the usual case, where the count is not a new high, the cost is two reads and no write. A lock would work too, but it would add contention to every request for the sake of a statistic.

Two small inaccuracies remain, and I accept both. If a handle is released between the moment another one goes out and the moment the count is read, the peak can miss that brief maximum by a little. The four values are also read one after another, so they are not a single atomic snapshot. One contradiction I do rule out: a query may arrive after inUseCount has risen but before the peak has been updated, so GetUsage reports the larger of the two and the peak is never below the current count.

Suppose ConcurrentRequests is 10, three handles are taken and one is given back. Today the pool can tell the rest of the client only that it exists. With the new query the requested size is 10, two handles are in use and the peak is 3. Before any handle has been taken, the same query returns false with four zeros, and IsPoolCreated still returns false afterwards.

In GetHandle I copy the static field to a local, so that the handle and the peak record belong to the same instance and the added step does not depend on a second read of the static. If InternalGetHandle throws, the exception leaves as it does now and no peak is recorded. Tests should pin down the query without a pool, including that it creates none, the peak staying at 3 after a release, and the requested size matching the setting read at creation. A parallel run should check that the peak is never reported below the in-use count.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Sydavan.Client;
 using Sydavan.Client.Util;
 using Sydavan.Client.Resources;
@@ -20,6 +21,12 @@
         // Counter indicating how many handles are currently in use.
         private int inUseCount; 
 
+        // The value of DataAccessor.ConcurrentRequests that the pool was created with.
+        private int requestedPoolSize;
+
+        // Highest value of inUseCount seen right after a handle was handed out.
+        private int peakInUseCount;
+
         // Pointer to a HandleStack that will allow the pool to cache handles that are not currently used.
         HandleStack *pool;
         
@@ -39,8 +46,12 @@
                         // because this line runs only while the instance is still null.
                         CallbackManager.RegisterSydavanCallbacks();
                         // The pool is sized from DataAccessor.ConcurrentRequests as read at first
-                        // use.
-                        handlePoolInstance = new HandlePool(DataAccessor.ConcurrentRequests);
+                        // use. It is read once, so that the recorded size is the one really used.
+                        int concurrentRequests = DataAccessor.ConcurrentRequests;
+                        HandlePool newPool = new HandlePool(concurrentRequests);
+                        newPool.requestedPoolSize = concurrentRequests;
+                        // Published last, because the instance is also read without the lock.
+                        handlePoolInstance = newPool;
 
                     }
                 }
@@ -61,6 +72,31 @@
             return handlePoolInstance != null;
         }
 
+        /// <summary>
+        /// Reports how the pool is used, to help choose a value for DataAccessor.ConcurrentRequests.
+        /// This does not create the pool; without one it returns false and all figures are zero.
+        /// </summary>
+        /// <param name="requestedSize">The size the pool was created with.</param>
+        /// <param name="created">The number of handles created so far.</param>
+        /// <param name="inUse">The number of handles currently in use.</param>
+        /// <param name="peakInUse">The highest number of handles seen in use.</param>
+        internal static bool GetUsage(out int requestedSize, out int created, out int inUse, out int peakInUse)
+        {
+            HandlePool instance = handlePoolInstance;
+            if (instance == null)
+            {
+                requestedSize = created = inUse = peakInUse = 0;
+                return false;
+            }
+
+            requestedSize = instance.requestedPoolSize;
+            created = Volatile.Read(ref instance.poolSize);
+            inUse = Volatile.Read(ref instance.inUseCount);
+            // A handle may have gone out whose peak is not recorded yet.
+            peakInUse = Math.Max(inUse, Volatile.Read(ref instance.peakInUseCount));
+            return true;
+        }
+
         
         /// <summary>
         /// Creates the pool lazily on first use; the unlocked null check is repeated inside
@@ -73,7 +109,28 @@
                 CreatePool();
             }
 
-            handlePoolInstance.InternalGetHandle(handleWrapper);
+            HandlePool instance = handlePoolInstance;
+            instance.InternalGetHandle(handleWrapper);
+            instance.RecordPeakInUse();
+        }
+
+        /// <summary>
+        /// Raises the recorded peak to the current in-use count. Callers can race here, so the
+        /// write is retried until the peak is at least the count that was read.
+        /// </summary>
+        private void RecordPeakInUse()
+        {
+            int current = Volatile.Read(ref inUseCount);
+            int peak = Volatile.Read(ref peakInUseCount);
+            while (current > peak)
+            {
+                int seen = Interlocked.CompareExchange(ref peakInUseCount, current, peak);
+                if (seen == peak)
+                {
+                    break;
+                }
+                peak = seen;
+            }
         }
 
         /// <summary>
